When clearing the cached service proxies fails while the snap-in shuts down, the error is swallowed and both the pending replication notice and the base shutdown are silently skipped. A failing notice also skips base shutdown. Each of these steps should still happen after an earlier failure, with errors kept quiet and the pending-notice flag always reset.

OnShutdown runs proxy cleanup, the optional replication dialog, the reset of bReplicationMgmtUp and base.OnShutdown as one sequence under one error handler. The comment above the base call already admits the consequence: any earlier throw is swallowed and base shutdown is skipped. Cleanup is probably the step most likely to fail, since it deals with service proxies, yet it comes first and so takes everything after it down too.

I want three independent stages: cleanup, notice, base shutdown. Putting base.OnShutdown in a finally block is the obvious shorter route, but an exception from the base call would then escape, where today it is swallowed, and a cleanup failure would still lose the notice. Closing the handler after cleanup and again after the dialog keeps every error quiet and preserves the order. A bare catch is enough for the two new handlers, because it takes everything and nothing inspects the exception.

Take bReplicationMgmtUp as true and SMBCMgmtProxyFactory cleanup throwing. Today no dialog appears, the flag stays true and base.OnShutdown is not called. Afterwards the dialog appears, the flag becomes false and base.OnShutdown receives the same status. If cleanup succeeds but Console.ShowDialog throws, today the flag again stays true and the base call is lost; afterwards the flag is false and the base call happens. The reset sits between the two later stages, so it runs either way. The replication management UI sets and clears this flag itself, and that keeps working.

The three cleanup calls still share one stage, so a throw from the first skips the other two, as now. I leave that alone, because the aim is to protect the notice and base shutdown. A test should pin both failure cases above, plus a run with no failure where the dialog still comes after cleanup and before base shutdown. The comments on ordering and on the skipped base call need rewording to match.

@@ -86,7 +86,14 @@
                 SMBCServiceProxy.SMBCConfigProxyFactory.CleanupCachedProxiesInFactory();
                 SMBCServiceProxy.SMBCMgmtProxyFactory.CleanupCachedProxiesInFactory();
                 SMBCServiceProxy.SMBCRepProxyFactory.CleanupCachedProxiesInFactory();
-                // The proxy caches are cleared before this dialog and before base shutdown runs.
+            }
+            catch
+            {
+            }
+            try
+            {
+                // Proxy cleanup is attempted before this dialog and before base shutdown; if it
+                // fails, both still run.
                 if (bReplicationMgmtUp)
                 {
                     MessageBoxParameters mboxParam = new MessageBoxParameters();
@@ -96,9 +103,14 @@
                     mboxParam.Icon = MessageBoxIcon.Information;
                     Console.ShowDialog(mboxParam);
                 }
-                bReplicationMgmtUp = false;
-                // If any earlier step throws, both catches swallow the error and base shutdown is
-                // skipped.
+            }
+            catch
+            {
+            }
+            bReplicationMgmtUp = false;
+            try
+            {
+                // Reached even when proxy cleanup or the notice failed; errors here are swallowed.
                 base.OnShutdown(status);
             }
             catch (System.Exception)
